Large chip amounts read poorly. From a million up the fraction is dropped, so 1900000 shows as 1m, and billions show as long counts like 1234m. Amounts in the millions should show one decimal digit, cut off rather than rounded, and billions should get their own b suffix the same way.

Today the chip branch of `Format` treats its two ranges differently. Between 10000 and 999999 it divides by `1000f` and keeps a decimal digit, so 12345 reads 12.3k. From 1000000 up it divides in integers and casts to `int`, so everything after the whole million is lost: 1900000 and 1000000 both read 1m. There is also no larger suffix, so 1234567890 reads 1234m. For a bank or a call amount, that hides nearly half the value in the worst cases.

The obvious step is to copy the thousands branch and divide by `1000000f`. That breaks the rule of cutting off without rounding once the numbers grow, because a float holds only about seven digits: 1999999999 becomes 2000000000 on conversion and would read 2b. So I count whole tenths of the unit in `long` arithmetic first and only then divide by `10f`. A small helper, `Shorten`, does this for both ranges, and the result still goes through `PostFormat`.

With the new lines 2500000 gives 25 tenths and reads 2.5m instead of 2m, while 1234567890 gives 12 tenths and reads 1.2b. 2000000 stays 2m, since 20 divided by `10f` prints without a decimal. At the edges, 999999999 reads 999.9m and 1000000000 reads 1b. The billions check has to come before the millions check, otherwise it is never reached. I leave the thousands branch alone: 12045 reads 12.0k there, and moving it to the helper would turn that into 12k, which nobody needs.

Gold switches to the chip format at 10000 whole units, so large gold amounts pick up the same decimals and suffix, which is what I want. Labels in the millions grow by up to two characters, but 999.9m is no wider than 999.9k. The comments describing whole millions and only two suffixes have to follow. Tests should pin 1000000, 1900000, 999999999, 1000000000 and 1999999999, the last reading 1.9b, plus 999999 staying at 999.9k.

@@ -1,7 +1,7 @@
 /*
- * Formats money amounts for display. Chip amounts are shortened with k and m suffixes. Gold
- * amounts are stored in hundredths and show as decimals, but switch to the chip format once they
- * reach 10000 whole units.
+ * Formats money amounts for display. Chip amounts are shortened with k, m and b suffixes and at
+ * most one decimal digit. Gold amounts are stored in hundredths and show as decimals, but switch
+ * to the chip format once they reach 10000 whole units.
  */
 using System;
 using System.Globalization;
@@ -27,14 +27,24 @@
         if (currency != GameCurrency.Chip) return FormatGold(value);
 
         if (value >= 10000 && value < 1000000) {
-            // 12345 chips become 12.345, shown as 12.3k. Millions are whole, so 2500000 gives 2m.
+            // 12345 chips become 12.345, shown as 12.3k.
             return PostFormat(value / 1000f) + "k";
+        } else if (value >= 1000000000) {
+            return Shorten(value, 1000000000) + "b";
         } else if (value >= 1000000) {
-            return PostFormat((int)(value / 1000000)) + "m";
+            return Shorten(value, 1000000) + "m";
         } else if (value < 0) {
             return PostFormat(0);
         }
         return value.ToString();
+    }
+
+    static string Shorten(long value, long unit)
+    {
+        // Counts whole tenths of the unit in integers first, because a float cannot hold every
+        // digit of amounts this large and would round 1999999999 up to 2b. 2500000 gives 2.5 and
+        // 2000000 gives 2.
+        return PostFormat(value / (unit / 10) / 10f);
     }
 
     static string PostFormat(float value)
